The black-and-white threshold dialog has a Reset button caption, but its view model cannot put its own settings back to where they started. The defaults live in field initializers, and edge refinement starts at 50 rather than 0. Any code that wants a reset has to repeat those numbers and set each value by hand, and today only the conversion method gets reset that way. We want one operation that restores the conversion method, halftone pattern and both sliders to their starting values. The view should also be able to tell whether anything differs from those defaults, so Reset is only enabled when it would change something.

The view model holds four values the user can change: the selected index of the conversion method combo, the selected index of the halftone pattern combo, the filter threshold slider and the edge refinement slider. The two indices and the filter slider start at zero because their fields have no initializer. The edge refinement field is initialized to 50, and its comment asks any reset to use that same value. Everything else in the class is a caption string, most of them filled in from the language model, including the text for the Reset button.

Nothing in the class performs that reset. The starting state is only implied by the initializers, so any other code that wants to restore it has to know those four numbers and assign them one by one. I know the command for this dialog sets ThresholdSettingsComboBoxSelected to 0 directly, which covers only the conversion method. If it stays that way, the halftone pattern and both sliders keep whatever the user last chose after a reset. The hard-coded 50 is exactly the sort of value that goes out of sync when it lives in two places.

I want the defaults to exist once, as named values in the class. The field initializers and the reset operation both read from them. I am making them public constants: DefaultConversionMethodIndex and DefaultHalftonePatternIndex at 0, DefaultFilterThreshold at 0, DefaultEdgeRefinement at 50. Public means a view or command can refer to them if it ever needs to, without copying the number. The filter slider field now gets an explicit initializer from its constant. That makes its comment, which says no initializer is given, untrue, so I am rewording it. The edge refinement comment now points at the constant instead of asking readers to remember 50. I leave the two integer fields without initializers. Their defaults are 0, the comments above them still say they start at 0, and that stays true.

The reset itself is a method, ResetToDefaults, that assigns the four constants through the public properties rather than the backing fields. Going through the setters means each change raises its own OnPropertyChanged, so the combo boxes and sliders bound to these properties move back at once. Writing the fields directly and then raising the notifications by hand would duplicate what the setters already do. The caption strings are left alone on purpose: resetting settings should not blank the dialog's text. The method's summary says so.

The second part is a read-only HasNonDefaultSettings property. It is true when any of the four values differs from its constant. The view can bind the Reset button's enabled state to it. For that binding to refresh, each of the four setters now also raises OnPropertyChanged for HasNonDefaultSettings. I keep the existing one-line setter style and append the extra call rather than expanding the setters into blocks. The property reads the backing fields, which is how the getters in this class already work.

The obvious alternative is an ICommand on the view model for the Reset button. This class has no commands. Reset and similar actions are probably wired through the separate command classes, as the existing command that sets the combo index suggests. Keeping this class to state plus a plain method fits that split: a command can call ResetToDefaults instead of setting fields itself. Existing callers keep working unchanged. Assigning ThresholdSettingsComboBoxSelected = 0 from outside still compiles and behaves as before, apart from one extra change notification that nobody has to listen to.

An example. Suppose the user picks the third conversion method, the second halftone pattern, drags the filter slider to 30 and edge refinement to 80. The properties then read 2, 1, 30 and 80. Today, the only reset in use sets the conversion method back to 0 and leaves 1, 30 and 80 in place. Once ResetToDefaults exists and is used, the values are 0, 0, 0 and 50. HasNonDefaultSettings is true before the reset and false after it.

A second example covers the starting state. A freshly constructed view model has 0, 0, 0 and 50, so HasNonDefaultSettings is false from the beginning and Reset starts disabled. If only edge refinement moves to 60, the property turns true, because 60 is not equal to DefaultEdgeRefinement. Moving it back to exactly 50 makes the property false again.

One edge case comes from the slider values being doubles compared with exact equality. A slider that does not snap to ticks can leave a value like 49.7 when the user drags it back "to the middle". HasNonDefaultSettings then stays true. That errs toward leaving Reset enabled, which is harmless: pressing it sets exactly 50 and the flag goes false. I prefer this to a tolerance. Any tolerance would be an invented number, and a too-wide one would make a real change look like the default. The integer indices have no such issue.

Another point is ordering during reset. The setters fire one after another, so a listener to HasNonDefaultSettings may see it change several times during one reset, for example staying true until the last slider is restored. The final state is what matters for a button's enabled state, and bindings settle on it. Batching the notifications would need changes to BaseViewModel, which is out of scope.

Nothing outside this class has to change for it to compile. The view can later bind the Reset button's enabled state to the new property, and the command handling Reset can call the new method instead of assigning the index itself. Those are follow-ups in other files, and the class is complete without them.

Tests should pin down several things. A new instance reports the four default values and HasNonDefaultSettings is false. Changing any single one of the four properties makes it true. After ResetToDefaults, all four equal their constants, including edge refinement at 50 rather than 0. Caption properties set before the reset keep their text. Each setter raises a change notification for HasNonDefaultSettings in addition to its own.

@@ -6,13 +6,33 @@
     public class BWThresholdSettingsViewModel : BaseViewModel
     {
         /// <summary>
+        /// Default selected index of the conversion method combo, the first item.
+        /// </summary>
+        public const int DefaultConversionMethodIndex = 0;
+
+        /// <summary>
+        /// Default selected index of the halftone pattern combo, the first item.
+        /// </summary>
+        public const int DefaultHalftonePatternIndex = 0;
+
+        /// <summary>
+        /// Default position of the filter threshold slider.
+        /// </summary>
+        public const double DefaultFilterThreshold = 0;
+
+        /// <summary>
+        /// Default position of the edge refinement slider.
+        /// </summary>
+        public const double DefaultEdgeRefinement = 50;
+
+        /// <summary>
         /// Selected index of the conversion method combo. It starts at 0, the first item.
         /// </summary>
         private int thresholdSettingsComboBoxSelected;
         public int ThresholdSettingsComboBoxSelected
         {
             get { return this.thresholdSettingsComboBoxSelected; }
-            set { this.thresholdSettingsComboBoxSelected = value; OnPropertyChanged("ThresholdSettingsComboBoxSelected"); }
+            set { this.thresholdSettingsComboBoxSelected = value; OnPropertyChanged("ThresholdSettingsComboBoxSelected"); OnPropertyChanged("HasNonDefaultSettings"); }
         }
 
         /// <summary>
@@ -22,28 +42,28 @@
         public int ThresholdSettingsHalftonePatternComboBoxSelected
         {
             get { return this.thresholdSettingsHalftonePatternComboBoxSelected; }
-            set { this.thresholdSettingsHalftonePatternComboBoxSelected = value; OnPropertyChanged("ThresholdSettingsHalftonePatternComboBoxSelected"); }
-        }
-
-        /// <summary>
-        /// The filter threshold slider starts at 0, because no initializer is given.
-        /// </summary>
-        private double thresholdSettingsFilterThresholdSliderValue;
+            set { this.thresholdSettingsHalftonePatternComboBoxSelected = value; OnPropertyChanged("ThresholdSettingsHalftonePatternComboBoxSelected"); OnPropertyChanged("HasNonDefaultSettings"); }
+        }
+
+        /// <summary>
+        /// The filter threshold slider starts at DefaultFilterThreshold.
+        /// </summary>
+        private double thresholdSettingsFilterThresholdSliderValue = DefaultFilterThreshold;
         public double ThresholdSettingsFilterThresholdSliderValue
         {
             get { return this.thresholdSettingsFilterThresholdSliderValue; }
-            set { this.thresholdSettingsFilterThresholdSliderValue = value; OnPropertyChanged("ThresholdSettingsFilterThresholdSliderValue"); }
-        }
-
-        /// <summary>
-        /// Edge refinement starts at 50 rather than 0. Any reset to defaults should use the same
-        /// value to keep the starting state.
-        /// </summary>
-        private double thresholdSettingsHalftoneEdgeRefinementSliderValue = 50;
+            set { this.thresholdSettingsFilterThresholdSliderValue = value; OnPropertyChanged("ThresholdSettingsFilterThresholdSliderValue"); OnPropertyChanged("HasNonDefaultSettings"); }
+        }
+
+        /// <summary>
+        /// Edge refinement starts at DefaultEdgeRefinement (50) rather than 0. ResetToDefaults uses
+        /// the same constant to restore the starting state.
+        /// </summary>
+        private double thresholdSettingsHalftoneEdgeRefinementSliderValue = DefaultEdgeRefinement;
         public double ThresholdSettingsHalftoneEdgeRefinementSliderValue
         {
             get { return this.thresholdSettingsHalftoneEdgeRefinementSliderValue; }
-            set { this.thresholdSettingsHalftoneEdgeRefinementSliderValue = value; OnPropertyChanged("ThresholdSettingsHalftoneEdgeRefinementSliderValue"); }
+            set { this.thresholdSettingsHalftoneEdgeRefinementSliderValue = value; OnPropertyChanged("ThresholdSettingsHalftoneEdgeRefinementSliderValue"); OnPropertyChanged("HasNonDefaultSettings"); }
         }
 
         /// <summary>
@@ -202,5 +222,32 @@
             get { return this.bAndWThresholdSettingsCancelButtonText; }
             set { this.bAndWThresholdSettingsCancelButtonText = value; OnPropertyChanged("BAndWThresholdSettingsCancelButtonText"); }
         }
+
+        /// <summary>
+        /// True when any of the conversion settings differs from its default, so the view can
+        /// enable the reset button only when there is something to reset.
+        /// </summary>
+        public bool HasNonDefaultSettings
+        {
+            get
+            {
+                return this.thresholdSettingsComboBoxSelected != DefaultConversionMethodIndex
+                    || this.thresholdSettingsHalftonePatternComboBoxSelected != DefaultHalftonePatternIndex
+                    || this.thresholdSettingsFilterThresholdSliderValue != DefaultFilterThreshold
+                    || this.thresholdSettingsHalftoneEdgeRefinementSliderValue != DefaultEdgeRefinement;
+            }
+        }
+
+        /// <summary>
+        /// Puts the conversion method, halftone pattern and both sliders back to the values the
+        /// dialog starts with. Caption strings are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.ThresholdSettingsComboBoxSelected = DefaultConversionMethodIndex;
+            this.ThresholdSettingsHalftonePatternComboBoxSelected = DefaultHalftonePatternIndex;
+            this.ThresholdSettingsFilterThresholdSliderValue = DefaultFilterThreshold;
+            this.ThresholdSettingsHalftoneEdgeRefinementSliderValue = DefaultEdgeRefinement;
+        }
     }
 }
